Path searches treat every node of rank above 0 as walkable, so a large unit is routed through one-node gaps and diagonal corners where it does not fit. The only way to keep such ways roomy today is the extra cost of low-rank nodes, which is a preference and not a limit. A search should be able to ask for a minimum clearance. Nodes, and diagonal corners, of lower rank are then avoided, except the target itself. Searches started as today must behave exactly as before.

Today a search starts when the start node's SetDistance is called. That call only bumps the static s_nSearchStamp and writes the start cost. From then on, SetDistanceNeighbor decides which neighbours may be relaxed with a single test: neighbor.Rank == 0 && neighbor != target. GetNeighbor rejects a diagonal step only when one of the two straight nodes it passes between has Rank == 0. So the one notion of "can be walked on" in the search is rank not equal to zero.

The rank says how many nodes away the nearest obstacle is. A node of rank 1 touches a wall or a unit, but it is still walkable. The only thing that discourages it is RankFactor. With MAX_RANK at 2 and LOW_RANK_PENALTY at 0.5, a rank-1 node costs 1 + (2 + 1 - 1) * 0.5 = 2.0 times the step cost. A rank-2 node costs 1.5 times. That is a soft preference. When a one-node-wide gap is the shortest way, A* still takes it. A unit that needs more room than one node then gets a way it cannot follow.

The wider program already thinks in these terms. The move behaviour asks GetClosestNode for a target node of rank at least some priority, so the destination is chosen with clearance. The way to reach that destination is not. What is missing is a way for one search to say "only walk on nodes of rank at least N".

The search state already lives in statics keyed to the search: s_nSearchStamp is bumped by SetDistance and read by the Cost getter. The required clearance is also per-search state. So I store it next to the stamp, in s_nSearchClearance, and set it at the same point, through an overload SetDistance(float distance, int clearance). The existing SetDistance(float) forwards with a new public constant MIN_CLEARANCE = 1. The call from PathFindSystem, SetDistance(0), still resolves to the one-argument overload, because it is the only one-argument candidate. It starts a search exactly as today.

I also considered a new parameter on SetDistanceNeighbor and NextNode. That is the more obvious shape, but the walk-back in NextNode must use the same clearance as the relaxation, or it can pick a diagonal step the search refused. Keeping the value in the search state, set once at the start, makes that agreement automatic. It also leaves the signatures the caller uses untouched.

The check itself goes into one private helper, IsPassable. It returns false for rank 0, exactly like today. It returns true otherwise when the clearance is MIN_CLEARANCE or less. Only when a search asked for more does it also require rank >= s_nSearchClearance.

I keep the rank == 0 test separate rather than writing rank >= clearance alone. That keeps behaviour identical for a default search, whatever values RankStatic may carry: a negative rank stays walkable by default just as it is now, since the present code only rejects 0. A clearance of 0 or below is treated like MIN_CLEARANCE instead of making rank-0 nodes walkable. Asking for "no clearance" must never open walls.

SetDistanceNeighbor replaces its rank test with !neighbor.IsPassable() && neighbor != target. The target keeps its exemption. A unit is allowed to head for a target that sits close to a wall, and GetClosestNode probably hands back such targets only when the caller asked for a low priority anyway.

GetNeighbor uses the same helper for the two straight nodes beside a diagonal step. This matters as much as the node test. Say the current node is at (5,5) and neighbour index 4 gives dx = 1, dz = 1, so the step goes to (6,6) between (6,5) and (5,6). Suppose (6,5) has rank 1 and the search asked for clearance 2. Today the diagonal is allowed, because 1 is not 0. With the change it is refused, because the unit would brush the corner of a node it may not stand on.

NextNode walks back through GetNeighbor, so it sees the same corner rule. Every neighbour with a lower Cost was reached in this search, and reaching it needed the clearance. So the chain back to the start cannot step onto a node the search refused. It also cannot take a diagonal the search refused.

Take a one-node corridor whose nodes all have rank 1, and a second, wider route three nodes longer. With SetDistance(0), the corridor nodes pass the rank test. Each straight step there costs 1 * 2.0 = 2.0, and the search takes the corridor whenever that still beats the detour. With SetDistance(0, 2), every corridor node fails IsPassable and is never queued. The search either finds the wider route or empties the open list and finds no way. The caller then decides what to do. It can retry with a lower clearance, for example.

There are a few edge cases. The start node is only expanded, never tested, so a unit standing on a low-rank node can still leave it. A node next to a wall has rank 1, and stepping away from the wall usually reaches rank 2, so a clearance of 2 rarely traps a unit. Larger clearances can. That is the caller's choice to make. Whether the searching unit's own RankDynamic lowers the ranks around its start probably depends on how PathFindSystem fills RankDynamic and Mask, and that still has to be checked before a unit uses clearance above 2. RankFactor is unchanged. With clearance 2, rank-2 nodes still cost 1.5 times, so ways keep the same preference for open nodes as before among the nodes they may use.

The search state is static, so the clearance lasts until the next SetDistance, just like the stamp. The walk-back that PathFindSystem runs after the search therefore reads the value that search set. A search that is not restarted can never see another search's clearance, since every start goes through one of the two SetDistance overloads.

The comments must follow the code. The class summary now says the search can ask for a minimum rank. The GetNeighbor summary says "below the clearance of the search" instead of "blocked", and the SetDistanceNeighbor summary now says that neighbours below the clearance of the search are skipped. The NextNode summary notes that it follows the same rule. The new static and the new constant get their own summaries in the file's style.

A test should pin down four things. First, a default search on a grid with a one-node gap still goes through the gap, giving the same way points as before. Second, the same grid searched with clearance 2 avoids the gap when a wider way exists. Third, with clearance 2 a diagonal step next to a rank-1 node is never part of the way. Fourth, a rank-1 target is still reached under clearance 2 through a neighbour of sufficient rank. A clearance of 0 must behave like the default.

@@ -9,6 +9,9 @@
 ///     - Cost: quãng đường (tính theo node) từ node bắt đầu của lượt dò hiện tại; MAX_VALUE là chưa tới.
 /// The search is A*: SetDistanceNeighbor relaxes the neighbours into PathFindSystem.NodesChecking with
 /// priority = Cost + estimate to the target; NextNode walks back from the target to the start.
+/// A search may ask for a clearance (SetDistance with a clearance): it then walks only on nodes of rank at least
+/// that clearance (the target excepted), and takes no diagonal step beside a node of lower rank, so that a big
+/// unit is not sent through a gap it does not fit in.
 /// </summary>
 public class JNode : PriorityQueueNode
 {
@@ -26,6 +29,12 @@
 	/// </summary>
 	public const int MAX_RANK = 2;
 
+	/// <summary>
+	/// Clearance of a plain search: any walkable node (rank not 0) may be walked on. A clearance at or below it
+	/// asks for nothing more.
+	/// </summary>
+	public const int MIN_CLEARANCE = 1;
+
 	private const float STRAIGHT_COST = 1.0f;
 	private const float DIAGONAL_COST = 1.41421356f;
 
@@ -42,6 +51,12 @@
 	/// reads as MAX_VALUE.
 	/// </summary>
 	private static int s_nSearchStamp = 0;
+
+	/// <summary>
+	/// Clearance asked by the current search (set with the stamp by SetDistance): nodes other than the target
+	/// of rank below it are not walked on. MIN_CLEARANCE or less asks only for walkable nodes.
+	/// </summary>
+	private static int s_nSearchClearance = MIN_CLEARANCE;
 
 	// ========================================
 	// member variable
@@ -113,15 +128,29 @@
 
 	/// <summary>
 	/// Start a new search from this node: it gets the given distance, every other node reads as not reached.
+	/// The search walks on any walkable node (clearance MIN_CLEARANCE).
 	/// </summary>
 	public void SetDistance(float distance)
 	{
+		SetDistance(distance, MIN_CLEARANCE);
+	}
+
+	/// <summary>
+	/// Start a new search from this node that walks only on nodes of rank clearance or more (the target
+	/// excepted): this node gets the given distance, every other node reads as not reached.
+	/// This node itself is not checked, so a unit standing close to a wall can still leave it.
+	/// A clearance of MIN_CLEARANCE or less gives the plain search.
+	/// </summary>
+	public void SetDistance(float distance, int clearance)
+	{
 		s_nSearchStamp++;
+		s_nSearchClearance = clearance;
 		Cost = distance;
 	}
 
 	/// <summary>
 	/// Relax the neighbours of this node (taken from the open list) and queue the improved ones.
+	/// Neighbours below the clearance of the search are skipped, except the target.
 	/// Return true when the target was reached.
 	/// </summary>
 	public bool SetDistanceNeighbor(JNode target, int gridWidth, int gridHeight)
@@ -136,7 +165,7 @@
 			JNode neighbor = GetNeighbor(grid, i, gridWidth, gridHeight);
 			if (neighbor == null)
 				continue;
-			if (neighbor.Rank == 0 && neighbor != target)
+			if (!neighbor.IsPassable() && neighbor != target)
 				continue;
 
 			float newCost = cost + StepCost(i) * neighbor.RankFactor();
@@ -158,7 +187,7 @@
 
 	/// <summary>
 	/// The node before this one on the shortest way from the start of the current search; null when this node
-	/// was not reached.
+	/// was not reached. Diagonal steps follow the same clearance rule as the search.
 	/// </summary>
 	public JNode NextNode(int gridWidth, int gridHeight)
 	{
@@ -192,7 +221,7 @@
 
 	/// <summary>
 	/// Neighbour number index (4 straight then 4 diagonal), or null when it is off the grid or when a diagonal
-	/// step would cut the corner of a blocked node.
+	/// step would cut the corner of a node below the clearance of the search.
 	/// </summary>
 	private JNode GetNeighbor(JNode[,] grid, int index, int gridWidth, int gridHeight)
 	{
@@ -205,10 +234,22 @@
 
 		if (dx != 0 && dz != 0)
 		{
-			if (grid[x, Z].Rank == 0 || grid[X, z].Rank == 0)
+			if (!grid[x, Z].IsPassable() || !grid[X, z].IsPassable())
 				return null;
 		}
 		return grid[x, z];
+	}
+
+	/// <summary>
+	/// True when the current search may walk on this node: it is walkable (rank not 0) and, when the search
+	/// asks for more than MIN_CLEARANCE, its rank reaches that clearance.
+	/// </summary>
+	private bool IsPassable()
+	{
+		int rank = Rank;
+		if (rank == 0)
+			return false;
+		return s_nSearchClearance <= MIN_CLEARANCE || rank >= s_nSearchClearance;
 	}
 
 	private static float StepCost(int neighborIndex)
